The condition that decides whether visual buttons and taps are available always looks at both instruments together and ignores its payload. When only one side has a push button, a control wheel or wireless RF, there is no way to ask about the other side alone, so anything shown per side would be enabled for both.

Let callers limit the check to one side by passing the text "Left" or "Right" as the payload, in any casing. Conditions that hand their payload to this one should get the same limit for this part of their check. Without a payload, or with any other, the answer must stay as it is today.

The check in IsTrue takes the selection snapshot for the current fitting session and joins six feature queries with a logical or: push button, control wheel and wireless RF, each for Left and for Right. The first match makes the whole condition true. The payload parameter comes in but nothing in the method reads it, and its doc comment says only "The payload." So the answer is always about the pair, never about one instrument.

That is right for a general question such as whether to offer the feature at all. It is too coarse when the two sides differ. Suppose the left instrument has none of the three features and the right one has a control wheel. The present expression gives true whatever the payload is, because HasControlWheel on Right matches. A caller interested only in the left side gets a true that says nothing about the left side.

The payload is the natural place for this option. It already reaches the method, so no signature changes, and the constructor and Id can stay as they are. The alternative the code suggests is a separate condition per side, each with its own Id, but that repeats the same three feature queries in more classes and leaves them to drift apart. A constructor argument is no better: the class is exported as a singleton and built by the composition configuration with exactly two arguments, so one instance has to serve every question.

I accept the side as text, "Left" or "Right", compared with OrdinalIgnoreCase. Text is probably the easiest thing for a caller to hand over as an object, and ordinal comparison keeps the result independent of the user's culture. The two words live in constants, so the doc comment and the comparison have one clear source. I do not trim or otherwise interpret the text; " Left" with a space is simply not a recognised side.

The part that needs care is what happens to payloads that mean nothing here. I phrase the rule as an exclusion: the left side is included unless the payload limits the check to the right, and the right side is included unless it limits the check to the left. A null payload, an object that is not a string, and an unknown string all fail both comparisons, so both sides stay included and the result equals today's. The "as string" conversion yields null for non-strings, and string.Equals copes with null, so no payload type can raise an exception. The price is that a misspelt side quietly gives the two-sided answer. I prefer that to throwing, since some caller may already pass a payload that is ignored today.

With the example above, the payload "Left" gives true under the present lines and false under the new ones, because only the left instrument is consulted and it has no matching feature. The payload "right" gives true under both, since casing does not matter and the control wheel is on that side. A null payload gives true under both as well. If the left instrument has a push button and the right has nothing, "Right" changes from true to false in the same way.

To keep the side limit readable I group the queries by side, so each limit is written once in front of its three queries instead of three times. This changes the order in which the queries run: all of Left comes before any of Right. Since they are joined by a plain or, the boolean result is the same, provided the queries have no side effects, which is probably so for feature lookups. The existing comment says that any match on either side is enough, which no longer holds for a limited check, so it has to be reworded. The remark that a missing side is left to InstrumentFeatures stays true and I keep it.

IsTinnitusVolumeControlAvailableCondition derives from this class and calls base.IsTrue(payload), so a side payload given to it will limit the base part too. That is consistent, but whatever it checks beyond that is its own matter, and the remarks on the class should say so. The invalidation triggers need no change, because the limit comes only from the payload and adds no new source of data. What still has to be checked is whether ConditionBase remembers a result without regard to the payload; if it does, one-sided answers could be mixed up.

A test should pin down a selection with a feature on one side only, once for each side, asked with "Left", "Right", a differently cased variant, null, an unknown string and a non-string object. The last three must match the two-sided answer. Each of the three features should appear at least once per side, so that a query grouped under the wrong side is caught.

@@ -8,9 +8,24 @@
     /// <summary>
     /// Condition that verifies that the instrument supports visual buttons and taps (stdlineVisualButtonAndTaps).
     /// </summary>
+    /// <remarks>
+    /// Both sides are checked by default. The payload "Left" or "Right" (in any casing) limits the
+    /// check to that side. A derived condition that passes its payload on to the base IsTrue gets
+    /// the same limit for this part of its check only.
+    /// </remarks>
     [Export(typeof(ICondition), IsSingleton = true)]
     internal class IsVisualButtonsAndTapsAvailableCondition : ConditionBase
     {
+        /// <summary>
+        /// The payload that limits the check to the left instrument.
+        /// </summary>
+        private const string LeftSidePayload = "Left";
+
+        /// <summary>
+        /// The payload that limits the check to the right instrument.
+        /// </summary>
+        private const string RightSidePayload = "Right";
+
         /// <summary>
         /// Derived conditions reach the selection through the base IsTrue rather than this field,
         /// because it is private.
@@ -39,7 +54,9 @@
         /// <summary>
         /// Determines if the condition is true; defined in derived classes.
         /// </summary>
-        /// <param name="payload">The payload.</param>
+        /// <param name="payload">
+        /// "Left" or "Right" to check that side only; any other payload, or none, checks both sides.
+        /// </param>
         /// <returns>
         ///   <c>true</c> if the condition is true; otherwise, <c>false</c>.
         /// </returns>
@@ -48,17 +65,22 @@
             var sessionId = Context().FittingSessionId;
             var instrumentSelectionSnapshot = instrumentSelectionManager.GetInstrumentSelectionSnapshot(sessionId);
 
-            // Each side is checked for each feature; a missing side must be handled by
+            var includeLeft = !IsLimitedTo(payload, RightSidePayload);
+            var includeRight = !IsLimitedTo(payload, LeftSidePayload);
+
+            // Each included side is checked for each feature; a missing side must be handled by
             // InstrumentFeatures, since no null check on the snapshot or its sides is made here.
-            // Any single match on either side is enough, e.g. a control wheel on the right alone
-            // gives true.
+            // Any single match on an included side is enough, e.g. a control wheel on the right
+            // alone gives true unless the payload limits the check to the left.
             return
-                InstrumentFeatures.HasAnyPushButton(instrumentSelectionSnapshot.Left) ||
-                InstrumentFeatures.HasAnyPushButton(instrumentSelectionSnapshot.Right) ||
-                InstrumentFeatures.HasControlWheel(instrumentSelectionSnapshot.Left) ||
-                InstrumentFeatures.HasControlWheel(instrumentSelectionSnapshot.Right) ||
-                InstrumentFeatures.HasWirelessRF(instrumentSelectionSnapshot.Left) ||
-                InstrumentFeatures.HasWirelessRF(instrumentSelectionSnapshot.Right);
+                (includeLeft &&
+                    (InstrumentFeatures.HasAnyPushButton(instrumentSelectionSnapshot.Left) ||
+                     InstrumentFeatures.HasControlWheel(instrumentSelectionSnapshot.Left) ||
+                     InstrumentFeatures.HasWirelessRF(instrumentSelectionSnapshot.Left))) ||
+                (includeRight &&
+                    (InstrumentFeatures.HasAnyPushButton(instrumentSelectionSnapshot.Right) ||
+                     InstrumentFeatures.HasControlWheel(instrumentSelectionSnapshot.Right) ||
+                     InstrumentFeatures.HasWirelessRF(instrumentSelectionSnapshot.Right)));
         }
 
         /// <summary>
@@ -72,5 +94,18 @@
             IsInvalidatedBy<InstrumentSettingsRequerySuggestedEvent>(null);
             IsInvalidatedBy<SessionDataLoadedEvent>(null);
         }
+
+        /// <summary>
+        /// Determines if the payload limits the check to the given side.
+        /// </summary>
+        /// <param name="payload">The payload; may be null or of any type.</param>
+        /// <param name="side">The payload text that stands for the side.</param>
+        /// <returns>
+        ///   <c>true</c> if the payload names the side; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsLimitedTo(object payload, string side)
+        {
+            return string.Equals(payload as string, side, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
